The round trip tests for the EU payment order payloads and messages only compare the first encoded text with the second. A value that an encoder never writes is absent from both, so the test passes although the document has lost an address line, a signature date or a letter text. The tests should fail when a free text that was filled in is not in the encoded document as often as it was filled in, and the failure should say which text is short. Placeholder names for persons and the official may change to words that name their field. Existing checks stay.

RoundTrip encodes the filled codec, decodes the result into a new instance of the same class, encodes that one and asserts that both texts are equal. That is a good test of the decoder: whatever it drops is in the first text and missing from the second. It is a poor test of the encoder, because the first text is taken as the truth and nobody compares it with what the test filled in.

Take a letter for version 8 and suppose the encoder leaves out the city of the court's address. The first text has no such city, the decoder has nothing to read there, and the second text lacks it as well. Under the present lines the two strings are equal and RoundTrip returns normally. The letter test then reads one surname from the decoded party, which is still there, so the payload half passes with a damaged document.

The assertions after each round trip narrow the gap but do not close it. The message half of the letter test reads back the message id and the reference number, and nothing there looks at the participant id or the time of creation. The Form A test reads only the party's id. These are documents exchanged with courts, so a silently missing element is the very fault I want this class to notice.

I see two ways to close it. One is to read every value back through the decoded objects, mirroring each setter with an assertion. That means a long series of dynamic property reads whose names I would have to derive from the setters, and whose paths branch by version just as the builders do. A wrong guess would only surface at run time as a binder error.

The other way is to look at the encoded document itself. It is plain XML, the platform can parse it, and the question I have is simply whether each text I put in is there. That needs no knowledge of element names or of where a version keeps its confirmation. Together with the existing equality, a text proven present in the first encoding is also proven to survive the decoder, so I choose this one.

Presence alone is too weak, because the fragments repeat values. In the version 8 letter, Wien is the city of the court's address, of the party's address and of the signature. A lookup that only asks whether Wien occurs would be satisfied by any one of them. So the expected texts form a list with repetitions, and Missing compares counts per distinct text. In my example it reports "Wien (2 of 3)" and the test fails with that string in its message.

Matching has to be on whole values. The court is called "BG Wien & Umgebung", and a search for substrings in the raw XML would count that as another Wien, and would also trip over the escaped ampersand. Parsing first solves both: the entity is resolved, and the lookup key is the complete content of a text node or attribute. Attributes and elements are treated alike, since I do not want the expectation to depend on which of the two an id happens to be. Namespace declarations are not matched by the attribute step, so they cannot stand in for a value.

The comparison asks for at least the expected number, not exactly that number. Catalog codes are written too, and a code might happen to read the same as a filled text; the street number "1" is the obvious candidate. An exact count would then fail for a correct document. The price is that such a code could hide one missing street number, which I accept. Catalog codes themselves stay out of the lists, because their written form belongs to the generated classes and I would only be guessing at it.

The expected lists follow the builders: AddressTexts for an address, PartyTexts for a party with its role and address, LetterTexts for the letter payload. Apart from the reference number, the version matters in only one place. For version 7 the party is the receiver and the letter holds just the confirmation, so the list ends with the party's texts. For later versions the receiver is a reference, which adds a second P1, and the letter has a subject and a two-line text. Where the confirmation sits changes at version 10, but its texts do not, so the list needs no branch for that.

The two-line text deserves a thought. Missing expects it with a bare line feed, and LoadXml does not turn a carriage return plus line feed in element content into a single line feed, so the platform's line ending does matter there. If the encoder escapes the line feed as a character reference, parsing restores it. The dates are given to the setters as strings and probably go out unchanged; if a version rewrote them, the failure would name the date, and that would be worth knowing.

I also change three filled values. The person becomes "Vorname" and "Nachname", and the official becomes "Rechtspfleger". With the new check the failure shows the text, so a text that names its own field tells at once what is lost. The surname assertion in the letter test has to follow, with the same path and the same strictness. Nothing else about the filled party or confirmation changes.

The response test shows the gain in a small document. It fills in the reference number, a time of receipt, the id W17 and a message with angle brackets and an ampersand. If the encoder skipped the id, the present round trip would compare two equally incomplete texts and pass. With the new lines the result is "W17 (0 of 1)". The message is expected in its plain form, so the check also confirms that the first encoding carries it properly escaped.

RoundTrip takes the texts as a params array placed after the codec. A call that passes none stays valid and behaves as before, which suits a test that already reads back all its free texts itself. The check runs before decoding, so a fault in the encoder is reported as a missing text and not as whatever the decoder makes of the incomplete document. The equality assertion stays as it is, only with its comment made precise about which half it covers.

Because the other tests now lean on Missing, it should have a small test of its own on a handwritten document. That pins three things: a complete list gives nothing, a second Wien is reported as one of two even though a longer text contains the word, and a namespace address is not counted as content. Without it, a mistake that made Missing always return an empty array would quietly bring back the present blind spot.

@@ -82,16 +82,57 @@
             codec.decodeDocument(new XmlTextReader(new StringReader(xml)) { WhitespaceHandling = WhitespaceHandling.None, XmlResolver = null });
         }
 
-        // encode, decode into a new codec of the same class, encode again: the texts must match
-        static dynamic RoundTrip(dynamic codec)
+        // the expected texts that the document holds too rarely, each as "text (found of expected)"
+        static string[] Missing(string xml, params string[] texts)
+        {
+            XmlDocument doc = new XmlDocument { XmlResolver = null };
+            doc.LoadXml(xml);
+            // Element contents and attribute values count alike, always as whole values, so "Wien"
+            // is not found inside a longer text. @* does not match namespace declarations.
+            ILookup<string, XmlNode> found = doc.SelectNodes("//text() | //@*").Cast<XmlNode>().ToLookup(n => n.Value);
+            // A text expected several times must occur at least that often. More is allowed,
+            // because a catalog code may happen to read the same as a filled text.
+            return texts.GroupBy(t => t).Where(g => found[g.Key].Count() < g.Count())
+                .Select(g => g.Key + " (" + found[g.Key].Count() + " of " + g.Count() + ")").ToArray();
+        }
+
+        // The next three list the free texts that Address, Party and LetterPayload fill in, with
+        // repetitions. Catalog codes are left out: their text belongs to the generated classes.
+        static string[] AddressTexts(string id)
+        {
+            return new[] { id, "Wien", "1010", "Ring", "1" };
+        }
+
+        static string[] PartyTexts(string id)
+        {
+            return new[] { id, "Vorname", "Nachname", "R" + id }.Concat(AddressTexts("A" + id)).ToArray();
+        }
+
+        static string[] LetterTexts(int v)
+        {
+            string[] texts = new[] { "EPO-" + v, "BG Wien & Umgebung", "001", "C1", "Wien", "2024-03-01", "Rechtspfleger" }
+                .Concat(AddressTexts("AC")).Concat(PartyTexts("P1")).ToArray();
+            if (v == 7) // the party is the receiver, and the letter holds only the confirmation
+                return texts;
+            // The second P1 is the receiver's reference to the party.
+            return texts.Concat(new[] { "P1", "Zahlungsbefehl", "Zeile 1\nZeile 2" }).ToArray();
+        }
+
+        // encode, decode into a new codec of the same class, encode again: the texts must match, and
+        // the document must hold the given texts; a test that reads back all its free texts itself
+        // may pass none
+        static dynamic RoundTrip(dynamic codec, params string[] texts)
         {
             string xml = Encode(codec);
+            // A value the encoder never wrote is absent from both encodings, so comparing them
+            // cannot show the loss; it has to be looked for in the first one.
+            Assert.Empty(Missing(xml, texts));
             // A fresh instance of the exact runtime class, so decoding starts from empty state and
             // nothing from the filled codec can reach the second text.
             dynamic back = Activator.CreateInstance(codec.GetType());
             Decode(back, xml);
             // Equal text shows that everything written was read into some property and written out
-            // the same way; a value the decoder dropped would be missing from the second text.
+            // the same way; a value the decoder dropped would be missing from the second text only.
             Assert.Equal(xml, Encode(back));
             return back;
         }
@@ -118,16 +159,16 @@
             p.Address.Add(Address(v, "A" + id));
             if (v == 5) // V5: the names stand in the party itself
             {
-                p.setFirstName("Eva");
-                p.setName("Huber");
+                p.setFirstName("Vorname");
+                p.setName("Nachname");
             }
             else
             {
                 // From V6 on the names sit in a PersonNameGroup, which is wrapped in the choice
                 // type PartyType_5; only versions above 6 also give the group a type code.
                 dynamic name = New(v, P, "PersonNameGroup_Group");
-                name.setFirstName("Eva");
-                name.setName("Huber");
+                name.setFirstName("Vorname");
+                name.setName("Nachname");
                 if (v > 6)
                     name.setType(Code(v, P, "TypeCatalogType"));
                 dynamic names = New(v, P, "PartyType_5");
@@ -171,7 +212,7 @@
             confirmation.setId("C1");
             confirmation.setCityOfSignature("Wien");
             confirmation.setDateOfSignature("2024-03-01");
-            confirmation.setOfficial("Mag. Berger");
+            confirmation.setOfficial("Rechtspfleger");
             if (v < 10)
                 letter.setConfirmation(confirmation); // from V10 on the payload holds it
             else
@@ -200,10 +241,10 @@
         {
             dynamic cc = New(v, "Payload", "OutgoingPayload_CC");
             cc.set_OutgoingPayloadSG(LetterPayload(v));
-            dynamic lp = RoundTrip(cc)._OutgoingPayloadSGProperty.OutgoingLetterPayload;
+            dynamic lp = RoundTrip(cc, LetterTexts(v))._OutgoingPayloadSGProperty.OutgoingLetterPayload;
             // V5 is not among the cases, so the name is always found in PartyType_5, on the
             // receiver for V7 and on the letter's first party otherwise.
-            Assert.Equal("Huber", (v == 7 ? lp.Receiver : lp.Letter.Party[0]).PartyType_5.PersonNameGroup.Name);
+            Assert.Equal("Nachname", (v == 7 ? lp.Receiver : lp.Letter.Party[0]).PartyType_5.PersonNameGroup.Name);
 
             const string M = "EUPO_Message";
             dynamic header = New(v, M, "OutgoingHeaderType");
@@ -231,7 +272,9 @@
             mcc.setOutgoingMessage(message);
             // LetterPayload is called again, so the message gets new objects and shares no nodes
             // with the payload round-tripped above.
-            dynamic back = RoundTrip(mcc).OutgoingMessage;
+            // The message must hold all texts of the letter and those of its own header.
+            string[] texts = LetterTexts(v).Concat(new[] { "M-" + v, "AT-BGW", "2024-03-01T10:15:00" }).ToArray();
+            dynamic back = RoundTrip(mcc, texts).OutgoingMessage;
             Assert.Equal("M-" + v, back.Header.MessageId);
             Assert.Equal("EPO-" + v, back.OutgoingPayload.OutgoingLetterPayload.ReferenceNumber);
         }
@@ -269,7 +312,9 @@
             dynamic cc = New(v, P, "IncomingPayload_CC");
             cc.set_IncomingPayloadSG(sg);
 
-            dynamic back = RoundTrip(cc).get_IncomingPayloadSG().NewFormA.Formsheet_A;
+            // the party, the court id and the confirmation
+            string[] texts = PartyTexts("P1").Concat(new[] { "001", "C1", "Wien", "2024-03-01" }).ToArray();
+            dynamic back = RoundTrip(cc, texts).get_IncomingPayloadSG().NewFormA.Formsheet_A;
             Assert.Equal("P1", back.Party[0].Id);
         }
 
@@ -292,7 +337,8 @@
             dynamic cc = New(v, "Payload", "ResponsePayload_CC");
             cc.ResponsePayload = rp;
 
-            dynamic back = RoundTrip(cc).ResponsePayload;
+            // The message is expected unescaped, as a parser reads it from the document.
+            dynamic back = RoundTrip(cc, "EPO-" + v, "2024-03-01T10:15:00", "W17", "Bemerkung <fehlt> & mehr").ResponsePayload;
             Assert.Equal("EPO-" + v, back.ReferenceNumber);
             // Same, not Equal: the decoded status must be the catalog's static instance, not a new
             // object with the same value.
@@ -364,12 +410,26 @@
 
             // Assigning the dynamic result to RejectionOfTransferType converts it at run time,
             // which throws if decoding produced a different confirmation class.
-            V12.Payload.RejectionOfTransferType back = RoundTrip(cc).get_IncomingPayloadSG().EntryOfAppendix2.Confirmation;
+            V12.Payload.RejectionOfTransferType back = RoundTrip(cc, "EPO-12", "C1", "Graz", "2024-03-01")
+                .get_IncomingPayloadSG().EntryOfAppendix2.Confirmation;
             // The unset RejectionFollowUp must still be unset after the round trip, so decoding
             // does not fill it with a default.
             Assert.False(back.isSetRejectionFollowUp());
             Assert.Same(V12.Payload.RejectionFollowUpSmallClaimsCatalogType.x02, back.RejectionFollowUpSmallClaims);
             Assert.Equal("Graz", back.CityOfSignature);
         }
+
+        // the round trips rely on Missing to notice lost texts, so it is checked by itself
+        [Fact]
+        public void Missing_ReportsTextsTheDocumentHoldsTooRarely()
+        {
+            const string xml = "<a xmlns=\"urn:x\" id=\"P1\"><b>Wien</b><c>BG Wien &amp; Umgebung</c></a>";
+            // Attribute values, element contents and escaped characters are all found.
+            Assert.Empty(Missing(xml, "P1", "Wien", "BG Wien & Umgebung"));
+            // The Wien inside the court's name does not stand in for a second city.
+            Assert.Equal(new[] { "Wien (1 of 2)" }, Missing(xml, "Wien", "P1", "Wien"));
+            // A namespace declaration is not content.
+            Assert.Equal(new[] { "urn:x (0 of 1)" }, Missing(xml, "urn:x"));
+        }
     }
 }
